When filling in a form, the date fields are set to the current time and the signatures are cleared as soon as a field is tapped, before anything has changed. Answering No to the signature warning still alters the date, and agreeing but then abandoning the input loses every signature although the content is the same.

Date and signatures should change only once a field's change has really taken place. Until then the form keeps its stored date, also when a date field is opened. A date entered by the user must be kept. Signing still renews the date and leaves other signatures alone.

The page splits a field change into two calls. OnPreChangeItem runs first and decides whether the change may start; the tab that draws the form awaits it before going on. OnChanged runs later, called by the item when its value is different, and it invalidates the image and marks the page modified. The trouble is that the side effects sit in the first call, where nobody knows yet whether there will be a change at all.

The date is the plainest case. OnPreChangeItem starts by writing T_Datum.Now into every CPDFMobilFormularItem_AusgefuelltAm, before it looks at the kind of item and before it asks anything. The existing comment even admits that this happens when the user then declines. A No should mean that nothing happens, yet the form now carries a different date.

The signatures are the more painful case. After the user answers Ja, or when nothing is signed, the method empties the list of every signature item and returns true. Only then does the item get to show its input. If the user backs out of that input, there is no changed value, but the signatures are already gone from the working copy.

It is also hard to notice. The redraw happens in OnChanged, so an abandoned input probably leaves the old signatures painted on the image while their lists are empty. Nor is the page marked modified by that step. If the user has made another change before, OK hands the emptied array back, and people who signed an unchanged form have to sign again.

Take a form dated 1 March with two signatures, and a tap on a text field on 5 March. At present, No leaves both signatures but a date of 5 March; Ja followed by an abandoned input leaves 5 March and no signatures. With the new lines both paths leave 1 March and two signatures. Ja followed by a real change gives 5 March and no signatures, as it should.

So the work belongs in OnChanged, the point where a change is known to have happened. OnChanged only receives the image, however, and it has to know what was changed, because signing a field must not wipe the signature just given. I could add a parameter for the item, but then every item class would have to be touched. Remembering the item in OnPreChangeItem keeps both signatures as they are, and every caller goes on working unmodified.

The other option is to take a snapshot of the signature lists before the input and put it back when the input is abandoned. That needs a signal for abandoning, and the page has none: it is told about a completed change and never about a cancelled one. Doing nothing until the change arrives avoids that question entirely.

OnPreChangeItem therefore keeps its question and its return values, but now only notes the allowed item in m_PendingItem. It clears that field right at the start, so a change that was begun earlier and dropped cannot be mistaken for the current one. That matters most when an abandoned text input is followed by a signature: without the reset or the new assignment, the leftover text item would make OnChanged delete the fresh signature. After a No the field stays null.

OnChanged calls CompleteChange before it invalidates the surface, so the repaint already has the new date and the emptied signatures. CompleteChange takes the item out of m_PendingItem, stamps the date items, and clears the signatures unless the item is a CPDFMobilFormularItem_Unterschrift. If an item reports twice for one input, the second call finds null and does nothing beyond the redraw and the modified flags, which is harmless because the first call has done the work.

Moving the stamp later opens one trap. Today the stamp comes before the input, so if a date item can be edited by hand, the user's entry is written afterwards and wins. Stamping afterwards would overwrite it: someone who enters 3 March on 5 March would get 5 March back. So RememberChange also keeps the text of a date item as it is before the input, and StampDateItems skips the changed item when its text is now different. Other date items on the form still receive the current time.

If the tapped date item reports a change but its text is the same as before, it is stamped like the others. That preserves the result for an item that merely relies on the stamp and sets nothing itself. One visible difference remains and is intended: opening a date item now presents the stored date rather than the current time, because nothing has been stamped at that moment. I also read the time once per change, so all date items of a form carry the same text.

PageFormularEditieren overrides OnPreChangeItem and calls the base method, at least on one path. If another path returns without the base call, m_PendingItem is normally null there and OnChanged neither stamps nor clears, which matches what such a path gets today. The exception would be a page that mixes both paths after an abandoned input, where the old item is still remembered; that override should be checked for it. The signature item must also call OnChanged after signing, which it probably does, since the page would otherwise be neither redrawn nor marked modified.

The helpers stay private to the page, since they only make sense together with the remembered item. ClearSignatures takes over the existing loop with the same check for a non-empty list. The comment at the top of the class describes OnPreChangeItem as the place that stamps and clears, so it has to be reworded to say which call does what.

A test should pin down the sequence of the two calls. Allowing a text item without a following OnChanged must leave date and signature lists as they were, and so must a No. With OnChanged, the date is current and the lists are empty. An abandoned text item followed by a signature must keep all signatures and renew the date, and a date item whose text differs at OnChanged must keep that text while a second date item gets the current time.

@@ -1,10 +1,12 @@
 /*
  * A page for filling in one form. It works on a copy: the constructor builds a new document for
  * the same form, copies its items and fills empty text items from the site diary document (date,
- * building project, file names, cost centre, foreman). Changes pass through OnPreChangeItem, which
- * stamps the date and clears signatures after confirmation, and OnChanged, which redraws and marks
- * the page modified. On OK, OnUpdateData warns when signatures are missing and then hands the
- * edited item array back to the original document.
+ * building project, file names, cost centre, foreman). A change starts in OnPreChangeItem, which
+ * asks for confirmation when signatures would be lost and remembers the item. It is completed in
+ * OnChanged, which stamps the date, clears the signatures, redraws and marks the page modified. A
+ * change that is started but never completed leaves date and signatures as they are. On OK,
+ * OnUpdateData warns when signatures are missing and then hands the edited item array back to the
+ * original document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         internal IPageFormulareAusfuellen m_Parent;
         internal PageOkCancelHelper m_OkCancelHelper;
         protected DocView.CBautagebuchDoc m_BautagebuchDoc;
+        // The item whose change OnPreChangeItem has allowed and OnChanged has not completed yet;
+        // null when no change is under way.
+        private CPDFMobilFormularItemBase m_PendingItem;
+        // The text of m_PendingItem before the change if it is a date item, otherwise null.
+        private string m_PendingDatum;
 
         // =============================================================
         public PageFormularAusfuellen(DocView.CBautagebuchDoc _BautagebuchDoc, CPDFMobilFormularDoc _Doc, IPageFormulareAusfuellen _Parent)
@@ -145,6 +152,60 @@
         }
 
         // ---------------------------------------------------
+        private void RememberChange(CPDFMobilFormularItemBase item)
+        // ---------------------------------------------------
+        {
+            m_PendingItem = item;
+            var di = item as CPDFMobilFormularItem_AusgefuelltAm;
+            m_PendingDatum = (di != null) ? di.m_XmlText.Value : null;
+        }
+
+        // ---------------------------------------------------
+        private void CompleteChange()
+        // ---------------------------------------------------
+        {
+            // An item may report one change several times; only the first report has work to do.
+            var item = m_PendingItem;
+            if (item == null)
+                return;
+            m_PendingItem = null;
+
+            StampDateItems(item);
+            // Signing a field leaves the other signatures in place.
+            if (!(item is CPDFMobilFormularItem_Unterschrift))
+                ClearSignatures();
+        }
+
+        // ---------------------------------------------------
+        private void StampDateItems(CPDFMobilFormularItemBase ChangedItem)
+        // ---------------------------------------------------
+        {
+            var strNow = T_Datum.Now.ToString();
+            foreach (var _item in m_Doc.m_FormularItemArray.m_List)
+            {
+                var timeEdit = _item as CPDFMobilFormularItem_AusgefuelltAm;
+                if (timeEdit == null)
+                    continue;
+                // A date that the change itself has just set is the user's entry and is kept.
+                if (ReferenceEquals(timeEdit, ChangedItem) && (timeEdit.m_XmlText.Value != m_PendingDatum))
+                    continue;
+                timeEdit.m_XmlText.Value = strNow;
+            }
+        }
+
+        // ---------------------------------------------------
+        private void ClearSignatures()
+        // ---------------------------------------------------
+        {
+            foreach (var _item in m_Doc.m_FormularItemArray.m_List)
+            {
+                var ui = _item as CPDFMobilFormularItem_Unterschrift;
+                if ((ui != null) && (ui.m_Unterschrift.GetList().Count > 0))
+                    ui.m_Unterschrift.GetList().Clear();
+            }
+        }
+
+        // ---------------------------------------------------
         public virtual SKColor GetColorRahmenEditItems()
         // ---------------------------------------------------
         {
@@ -155,18 +216,15 @@
         public virtual async Task<bool> OnPreChangeItem(CPDFMobilFormularItemBase item)
         // ---------------------------------------------------
         {
-            // Every date item gets the current time before any change, even if the user then
-            // declines.
-            foreach (var _item in m_Doc.m_FormularItemArray.m_List)
-            {
-                var timeEdit = _item as CPDFMobilFormularItem_AusgefuelltAm;
-                if (timeEdit != null)
-                    timeEdit.m_XmlText.Value = T_Datum.Now.ToString();
-            }
-
-            // Signing a field leaves the other signatures in place.
+            // A change that was started earlier and never completed no longer counts.
+            m_PendingItem = null;
+
+            // Signing a field leaves the other signatures in place, so there is nothing to ask.
             if (item is CPDFMobilFormularItem_Unterschrift)
+            {
+                RememberChange(item);
                 return true;
+            }
 
             m_Doc.m_FormularItemArray.GetCountUnterschriften(out var Gesamt, out var Unterschrieben);
             // The user is asked as soon as one signature field is signed; with none signed there
@@ -178,14 +236,9 @@
                 if (!await DisplayAlert("Achtung", "Unterschriften werden gelöscht und müssen erneut eingegeben werden!", "Ja", "Nein"))
                     return false;
             }
-            // After consent, or when nothing is signed yet, any change to a non-signature item
-            // empties every signature list.
-            foreach (var _item in m_Doc.m_FormularItemArray.m_List)
-            {
-                var ui = _item as CPDFMobilFormularItem_Unterschrift;
-                if ((ui != null) && (ui.m_Unterschrift.GetList().Count > 0))
-                    ui.m_Unterschrift.GetList().Clear();
-            }
+            // After consent, or when nothing is signed yet, the change may go ahead. Date and
+            // signatures stay as they are until OnChanged reports that it has taken place.
+            RememberChange(item);
             return true;
         }
 
@@ -193,6 +246,10 @@
         internal void OnChanged(RenderedFrom_ImagePage Image)
         // ---------------------------------------------------
         {
+            // Only now is it certain that the form has changed, so date and signatures follow here,
+            // before the image is redrawn.
+            CompleteChange();
+
             // Redraws the image and marks the page modified, so that OK leads to OnUpdateData.
             Image.InvalidateSurface();
             m_OkCancelHelper.SetModified(true);
